When a late join goes wrong, the host's and joiner's logs say almost nothing about why. A hello in orbit, held hellos thrown away when the round ends, a player who left while the ship was landing, a Built that arrives after takeoff, pieces dropped for a player who disconnected, a joiner with no player slot: all of these pass without a word. On the joiner, a snapshot that restarts or arrives out of order is reassembled silently. I want each of these cases to leave a clear line in the log, along with the sizes that went out and came back, so a failed catch-up can be traced. Nothing the mod does should change.

The late-join exchange is a chain of six messages, and most of its decisions end in a bare `return` or `continue`. The only lines it logs today are the "arrived while the ship was landing" note in `OnHello` and the error in `OnBuilt`'s catch. Suppose a joiner never gets caught up. From the log I can't tell whether the host thought it was still in orbit, threw the hello away because the round ended, saw the player as gone, or sent a snapshot the joiner couldn't put back together. So the work is diagnostics only. Every branch that quietly drops or skips something should say so, and the two places that move bulk data should report their sizes.

On the host, `OnHello` returns early when `round.inShipPhase && !round.beganLoadingNewLevel`. That is the ordinary "nothing to catch up" case, so it gets an info line naming the sender rather than a warning. I turn the one-line `return` into a braced block. The condition and its trailing comment stay exactly as they are.

`AnswerLaterHellos` has two silent paths. The first is the discard: when the round is null, the ship is leaving, or it is back in orbit, `helloLater` is cleared. I log how many hellos are thrown away before the clear, since that count is gone afterwards. The second is the filter: `helloLater.Where(...Contains(id)).ToList()` drops departed players without trace. I replace it with a plain loop over `helloLater.ToList()` that checks `ConnectedClientsIds.Contains(id)` itself. Connected players are logged and passed to `SendLevelInfo` in the same order as before. Departed ones get their own line. I keep the `ToList()` copy so the loop isn't iterating the live list while `SendLevelInfo` runs, which matches what the current code already guards against. The `Clear()` after the loop stays.

`SendLevelInfo` is reached both from `AnswerLaterHellos` and directly from `OnHello`, so one line there covers both paths. I put it after `MoonRebuild.Describe`, because only then are the moon fields filled in. It names the joiner, `levelID`, `seed`, `interiorNodes`, the count of destroyed mold and the journal length. When host and joiner build different moons, those are the values worth comparing against the joiner's side. `destroyedMold` and `journal` start as empty arrays, but `Describe` probably sets them. To keep a log line from ever becoming the thing that throws, I read their lengths with `?.Length ?? 0`.

`OnBuilt` folds the "ship is in orbit" check into the same `if` as the server and null checks. A joiner that finishes building just as the ship takes off gets no snapshot, and nothing records that. I split `inShipPhase` into its own branch with a warning naming the sender, then return as before. The server and null guard keeps its silent return. On a non-host nothing is wrong, and there is nothing useful to say when `StartOfRound.Instance` is null. The catch's text stays as it is.

`SendInOrder` is where the snapshot's size is finally known. After the pieces are queued and before the first `Pump`, I log the message name, the client, `bytes.Length`, the piece count and the total now waiting in `outgoing`. I also log roughly how many frames that backlog takes at `PiecesPerFrame`, using the same ceiling division the file already uses for pieces. For a 2,500-byte snapshot on an empty queue, that reads as 2500 bytes in 3 pieces, 3 waiting, about 1 frame. For a 50,000-byte snapshot it reads as 50 pieces, 50 waiting, about 3 frames, which matches the 24/24/2 split the constant's comment describes.

`Pump` skips pieces whose client has left or whose messaging manager is gone, and the comment notes that they still count against the frame's limit. A warning per piece would spam up to 24 lines a frame. Instead I count the skips in a local `dropped` and log once after the loop when it is non-zero. The loop bound, the dequeue and the send are unchanged. The skip becomes a braced block that increments the counter before `continue`.

On the joiner, `Collect` has two quiet failure modes, and this is where a corrupt snapshot would start. The first: an index-0 piece while `received` still holds pieces means the host restarted a message mid-stream. The half-built pieces are discarded as intended, but I warn with how many were lost. The second: `Collect` appends in arrival order and trusts `ReliableSequenced`. If a piece arrives whose index isn't `received.Count`, the bytes will be stitched in the wrong place, and `MoonSnapshot.Read` will probably fail later with a far less helpful error. I warn with the expected and actual index and the count.

These checks must not change the outcome. The restart check runs before the existing `if (index == 0) received.Clear()`. The order check runs after it, so for index 0 `received.Count` is 0 and no warning fires. The piece is then added exactly as now. Take three pieces arriving as 0, 1, 2 of 3. No warnings fire, the third completes, and an info line reports the whole length and 3 pieces before `received` is cleared. Now take 0, 2 of 3. The second call warns "expected piece 1 of 3 but got piece 2". It still adds the piece and returns false, just as today.

`OnReady` computes `slot` as -1 when the sender isn't in `ClientPlayerList`, and the comment says the value is forwarded anyway. That forwarding stays. What's missing is any sign it happened. The Joined message then carries -1 to every other client and into `LateRunner.AnnounceJoin`. I add a warning right after the lookup, naming the sender and whether they reported playing or gave up, since `SayReady(false)` is the give-up fallback.

I considered putting a byte count in `SendTo` for `LevelInfo` as well. The `SendLevelInfo` line already identifies the message, and netcode fragments it on its own, so I leave `SendTo` alone. I also leave `OnSnapshot` alone, since `Collect`'s completion line already reports the reassembled size right before it is read. I use `Plugin.Logger` with its `LogInfo` for expected flow, `LogWarning` for dropped or suspect data, and the existing "LATELANDING:" prefix so the lines can be grepped together.

A test should pin that the two `Collect` warnings never change its return value or what it assembles. In-order, restarted and gapped sequences must yield the same `whole` and the same true/false as today. It should also check that `AnswerLaterHellos` still sends `LevelInfo` only to connected ids, in list order, and always ends with `helloLater` empty.

@@ -124,7 +124,11 @@
             if (!NetworkManager.Singleton.IsServer || round == null) return;
             // Pulling the lever sets beganLoadingNewLevel while still in ship phase. A hello then
             // is held rather than dropped.
-            if (round.inShipPhase && !round.beganLoadingNewLevel) return;   // still in orbit: nothing to catch up
+            if (round.inShipPhase && !round.beganLoadingNewLevel)   // still in orbit: nothing to catch up
+            {
+                Plugin.Logger.LogInfo($"LATELANDING: player {sender} said hello while the ship is in orbit; nothing to catch up.");
+                return;
+            }
 
             if (!JoinGate.Landed)
             {
@@ -146,14 +150,25 @@
             // The round is over or back in orbit, so held hellos are discarded unanswered.
             if (round == null || round.shipIsLeaving || (round.inShipPhase && !round.beganLoadingNewLevel))
             {
+                Plugin.Logger.LogInfo($"LATELANDING: the round is over or the ship is back in orbit; dropping {helloLater.Count} held hello(s) unanswered.");
                 helloLater.Clear();   // the round's over or back in orbit
                 return;
             }
             if (!JoinGate.Landed) return;   // still landing; hold until it's down
 
             // Players who disconnected while the ship was landing are skipped.
-            foreach (var id in helloLater.Where(id => NetworkManager.Singleton.ConnectedClientsIds.Contains(id)).ToList())
-                SendLevelInfo(id);
+            foreach (var id in helloLater.ToList())
+            {
+                if (NetworkManager.Singleton.ConnectedClientsIds.Contains(id))
+                {
+                    Plugin.Logger.LogInfo($"LATELANDING: the ship is down; catching up player {id}.");
+                    SendLevelInfo(id);
+                }
+                else
+                {
+                    Plugin.Logger.LogInfo($"LATELANDING: player {id} left while the ship was landing; not catching them up.");
+                }
+            }
             helloLater.Clear();
         }
 
@@ -178,6 +193,8 @@
 
             // What the moon itself is made of.
             MoonRebuild.Describe(info, joiner);
+            Plugin.Logger.LogInfo($"LATELANDING: sending level info to player {joiner}: level {info.levelID}, seed {info.seed}, " +
+                $"{info.interiorNodes} interior nodes, {info.destroyedMold?.Length ?? 0} mold destroyed, {info.journal?.Length ?? 0}-byte journal.");
 
             // A single message; netcode's fragmented delivery splits it. Only the snapshot uses
             // the mod's own pieces.
@@ -186,8 +203,12 @@
 
         private static void OnBuilt(ulong sender, FastBufferReader reader)
         {
-            if (!NetworkManager.Singleton.IsServer || StartOfRound.Instance == null ||
-                StartOfRound.Instance.inShipPhase) return;
+            if (!NetworkManager.Singleton.IsServer || StartOfRound.Instance == null) return;
+            if (StartOfRound.Instance.inShipPhase)
+            {
+                Plugin.Logger.LogWarning($"LATELANDING: player {sender} finished building the moon but the ship is back in orbit; no snapshot sent.");
+                return;
+            }
 
             try
             {
@@ -222,6 +243,9 @@
                 Array.Copy(bytes, from, piece, 0, length);
                 outgoing.Enqueue((client, message, i, count, piece));
             }
+            int frames = (outgoing.Count + PiecesPerFrame - 1) / PiecesPerFrame;
+            Plugin.Logger.LogInfo($"LATELANDING: queued {message} for player {client}: {bytes.Length} bytes in {count} piece(s), " +
+                $"{outgoing.Count} piece(s) waiting, about {frames} frame(s) to send.");
             // The first batch goes out now rather than on the next frame.
             Pump();
         }
@@ -231,12 +255,17 @@
         internal static void Pump()
         {
             var messages = Messages;
+            int dropped = 0;
             for (int i = 0; i < PiecesPerFrame && outgoing.Count > 0; i++)
             {
                 var (client, message, index, count, piece) = outgoing.Dequeue();
                 // Pieces for a departed client are still dequeued and count toward this frame's
                 // limit.
-                if (messages == null || !NetworkManager.Singleton.ConnectedClientsIds.Contains(client)) continue;
+                if (messages == null || !NetworkManager.Singleton.ConnectedClientsIds.Contains(client))
+                {
+                    dropped++;
+                    continue;
+                }
 
                 using var writer = new FastBufferWriter(PieceBytes + 32, Allocator.Temp);
                 writer.WriteValueSafe(in index);
@@ -246,6 +275,8 @@
                 // only uses the index to spot a restart.
                 messages.SendNamedMessage(message, client, writer, NetworkDelivery.ReliableSequenced);
             }
+            if (dropped > 0)
+                Plugin.Logger.LogInfo($"LATELANDING: dropped {dropped} piece(s) for clients no longer connected; {outgoing.Count} still waiting.");
         }
 
         private static bool Collect(FastBufferReader reader, out byte[] whole)
@@ -256,13 +287,18 @@
 
             // A piece with index 0 discards any half-built message. The whole is ready once count
             // pieces are held, e.g. the third of 3.
+            if (index == 0 && received.Count > 0)
+                Plugin.Logger.LogWarning($"LATELANDING: a new message began with {received.Count} piece(s) of the last one unfinished; discarding them.");
             if (index == 0) received.Clear();
+            if (index != received.Count)
+                Plugin.Logger.LogWarning($"LATELANDING: expected piece {received.Count} of {count} but got piece {index}; the message may come out wrong.");
             received.Add(piece);
 
             whole = null;
             if (received.Count < count) return false;
 
             whole = received.SelectMany(p => p).ToArray();
+            Plugin.Logger.LogInfo($"LATELANDING: received a {whole.Length}-byte message in {received.Count} piece(s).");
             received.Clear();
             return true;
         }
@@ -276,6 +312,8 @@
 
             // -1 when the sender has no player slot. The value is still forwarded.
             int slot = StartOfRound.Instance.ClientPlayerList.TryGetValue(sender, out int value) ? value : -1;
+            if (slot < 0)
+                Plugin.Logger.LogWarning($"LATELANDING: player {sender} says they're {(playing ? "playing" : "giving up")} but has no player slot; announcing slot -1.");
 
             var messages = Messages;
             using (var writer = new FastBufferWriter(8, Allocator.Temp))
